When a default app is being replaced, the file picker opens in whatever folder Windows last remembered, not in the folder of the app being replaced. It also always opens on the Executables filter, even when the current app is a document or a shortcut. When filling several empty slots in a row, the user has to browse back to the same folder each time. The picker should start in the replaced app's folder with the filter that matches its file type. For an empty slot it should start in the folder the user last picked from in this control. Malformed or missing paths must not break the click.

Right now AssociateApp builds an OpenFileDialog, sets its Filter from the four extension pieces, pins FilterIndex to 1 and shows it. Nothing tells the dialog where to start, so it opens wherever the shell last left it. The dialog also knows nothing about what is already in the slot. When it returns true, the chosen FileName goes to AddAppAssociation with the 1-based position.

AssociateApp is reached in two situations. One is the plain add flow: in a non-front mode, clicking a slot whose app is null calls AssociateApp directly. The other is the replace flow for default apps. The click handlers and the Remove helpers pass a delegate that calls AssociateApp to ShowDefaultApplicationRemovalProhibited, and that delegate runs when the user confirms. In that second case the slot already holds an app with a known AppPath. Throwing that information away is the awkward part. The user is replacing a specific program and has to navigate to its folder by hand. If the program is a .lnk or a .pdf, the user also has to switch the filter before the file even appears.

I want two behaviours. When the slot being filled already holds an app, the picker starts in that app's folder and preselects the filter whose patterns include the app's extension. When the slot is empty, the picker starts in the folder the user last picked a file from in this control, so adding three apps from one folder takes one navigation instead of three. If neither source gives a usable folder, the dialog is left alone, as it is today.

To know which app sits at a position, I add a small private lookup that maps 1, 2 and 3 to AppOne, AppTwo and AppThree. It returns null for anything else. Those getters already read the live model and return null when there is no parent or model, so the lookup inherits that safety. An empty slot simply yields null. I considered passing the AssociatedApp into AssociateApp from each caller. That would change nine call sites and still need the position for AddAppAssociation, so resolving it inside from the position is simpler.

For the filter index I do not want a second hard-coded table of extensions that could drift from the filter strings. The filter pieces are already a valid alternating description|pattern list: each piece except the last ends with a pipe. So I move the String.Format concatenation into a helper that both the dialog and the matcher use. The matcher splits the joined filter on '|', walks the odd indexes, and splits each pattern list on ';'. It compares each pattern, with its leading asterisk trimmed, to Path.GetExtension of the path, ignoring case. Pattern at index i maps to filter index (i + 1) / 2. An extension that no piece lists, or a path without an extension, maps to the last filter, All Files, which is the count of parts halved.

A worked example: the joined filter splits into eight parts, Executables, *.exe, Common Documents, *.txt;*.doc;*.docx;*.pdf, Other, *.html;*.lnk, All Files and *.*, so there are four filters. A slot holding C:\Users\Public\Desktop\viewer.lnk gives extension ".lnk". That first matches at part index 5, so the filter index is 3, the Other filter. Today the same replace opens on index 1, Executables, where the .lnk file is not listed. A slot holding C:\Tools\tool.exe matches at index 1 and gives filter 1, the same as today. In that case the only visible difference is that the dialog opens in C:\Tools when that folder exists. A path like C:\Tools\readme has no extension and lands on filter 4.

The "*.*" pattern trims to ".*", which never equals a real extension, so All Files is only reached through the fallback. The result is the same, and I do not need a special case for it.

For the folder, a second helper returns Path.GetDirectoryName of a path, but only when that folder is non-empty and Directory.Exists says it is there. Otherwise it returns null. AppPath comes from saved model data and may hold characters that Path rejects. In .NET Framework, Path.GetDirectoryName and Path.GetExtension throw ArgumentException for those, and overlong paths can throw PathTooLongException. The click wrappers would log such an exception, but the picker would never open, which is worse than opening in the default place. So the helper catches those two exceptions and treats the path as having no folder, and the matcher treats an ArgumentException as "no extension" and picks All Files.

The order of choice in AssociateApp is as follows. If the slot's app has a non-empty AppPath, its existing folder wins and the filter index comes from its extension. If that gives no folder, for instance because the app was uninstalled, the last-browsed folder is used if it still exists. If there is still nothing, InitialDirectory is not set at all. FilterIndex starts at 1 and changes only when there is a current app, so the plain add flow keeps the Executables filter exactly as before. Leaving InitialDirectory unset in the fallback keeps today's shell-remembered behaviour for the very first pick.

The last-browsed folder is a new private string field next to the filter pieces, null until the first pick. After ShowDialog returns true, I take the folder of dlg.FileName through the same existence-checked helper and store it when it is not null. This happens for both add and replace picks, since either is a reasonable hint for the next one. Cancelling leaves the field untouched. The field belongs to one control instance, so each module keeps its own memory, which matches how the slots themselves belong to one module. I do not persist it anywhere. Nothing saved or sent to a server changes, and AddAppAssociation still receives the same file name and position.

Comments need to follow the new behaviour. The file header describes the handlers as opening a file picker, so I add where it opens. The summary above the filter pieces says AssociateApp concatenates them. That moves to the new builder, and the summary should also say that the filter index is derived from these patterns, so anyone adding a piece keeps the semicolon-separated pattern format. The comment in AssociateApp itself is rewritten, because it currently says the Executables filter is always selected. The two comments in AppOneButtonClick about the add and replace paths gain where the picker starts. The AppTwo and AppThree handlers only say they follow AppOne's flow, so they stay accurate.

Nothing public changes. No property, binding name or Refresh notification is touched, and the layout, badge and icon getters are unaffected. The only dependency added is System.IO for Path, Directory and PathTooLongException. Nothing already imported defines a conflicting Path type, because System.Windows.Shapes is not among the usings.

A test should pin down the filter index mapping: .exe gives 1, .PDF in upper case gives 2, .lnk gives 3, .zip gives 4, an extensionless path gives 4, and a path with invalid characters gives 4 without throwing. The folder helper should return null for a non-existent folder and for a malformed path, and should return the folder for a real temporary file. The dialog itself is modal and hard to drive in a test. A manual check covers it: replace a default app and confirm the picker opens in its folder, add to an empty slot after a previous pick and confirm the last folder is used, and cancel and confirm nothing changes. Exactly when Windows honours InitialDirectory over its own remembered folder probably depends on the shell version, so that manual check matters.

@@ -4,7 +4,8 @@
  * reads the live association from the parent control's module model on each access, so the only
  * real shared state is the parent reference set through SetParentControl. Until that reference is
  * set, the public accessors report empty slots and neither mode flag is true. Clicks pass through
- * logging wrappers into per-slot handlers, which open a file picker, show confirmation alerts or
+ * logging wrappers into per-slot handlers, which open a file picker (in the folder of the app being
+ * replaced, or else the folder last browsed in this control), show confirmation alerts or
  * launch an app. Each change they make to the model ends in Refresh, which re-raises every bound
  * property so layout, icons and badges are recomputed together.
  */
@@ -12,6 +13,7 @@
 using Microsoft.Win32;
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
@@ -33,14 +35,21 @@
         /// </summary>
         private static readonly ILog _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
-        /// AssociateApp concatenates the four filter pieces. Each piece except the last ends with a
-        /// pipe, so the joined string stays a valid alternating description|pattern list for the
-        /// file dialog.
+        /// BuildFileFilter concatenates the four filter pieces. Each piece except the last ends with
+        /// a pipe, so the joined string stays a valid alternating description|pattern list for the
+        /// file dialog. GetFilterIndexForPath matches extensions against these patterns, so each
+        /// piece lists its patterns as *.ext separated by semicolons.
         /// </summary>
         private readonly String _exeExtensions = "Executables|*.exe|";
         private readonly String _documentExtensions = "Common Documents|*.txt;*.doc;*.docx;*.pdf|";
         private readonly String _otherExtensions = "Other|*.html;*.lnk|";
         private readonly String _allFiles = "All Files|*.*";
+        /// <summary>
+        /// Folder of the last file picked in this control. The picker opens here when the slot
+        /// being filled holds no app, so adding several apps from one folder needs no browsing.
+        /// Null until the first successful pick.
+        /// </summary>
+        private String _lastBrowseDirectory;
 
         /// <summary>
         /// These caches are overwritten by their getters on every read. They only hold the last
@@ -595,17 +604,99 @@
 
         private void AssociateApp(Int32 appPosition)
         {
-            // Opens a file picker with the Executables filter selected (FilterIndex is 1-based)
-            // and passes the chosen path to AddAppAssociation with the 1-based slot. Cancelling
-            // makes ShowDialog return false, and nothing changes.
+            // Opens a file picker and passes the chosen path to AddAppAssociation with the 1-based
+            // slot. When the slot already holds an app (the replace flow for a default app), the
+            // picker starts in that app's folder with the filter matching its extension.
+            // Otherwise it starts in the last folder browsed with the Executables filter selected
+            // (FilterIndex is 1-based). Cancelling makes ShowDialog return false, and nothing
+            // changes.
             OpenFileDialog dlg = new OpenFileDialog();
-            dlg.Filter = String.Format("{0}{1}{2}{3}", _exeExtensions, _documentExtensions, _otherExtensions, _allFiles);
+            dlg.Filter = BuildFileFilter();
             dlg.FilterIndex = 1;
+            AssociatedApp currentApp = GetAppAtPosition(appPosition);
+            String initialDirectory = null;
+            if (currentApp != null && !String.IsNullOrEmpty(currentApp.AppPath))
+            {
+                initialDirectory = GetExistingDirectory(currentApp.AppPath);
+                dlg.FilterIndex = GetFilterIndexForPath(currentApp.AppPath);
+            }
+            if (initialDirectory == null && !String.IsNullOrEmpty(_lastBrowseDirectory) && Directory.Exists(_lastBrowseDirectory))
+            {
+                initialDirectory = _lastBrowseDirectory;
+            }
+            if (initialDirectory != null)
+            {
+                dlg.InitialDirectory = initialDirectory;
+            }
             bool? result = dlg.ShowDialog();
             if (result != null && result == true)
             {
+                String pickedDirectory = GetExistingDirectory(dlg.FileName);
+                if (pickedDirectory != null)
+                {
+                    _lastBrowseDirectory = pickedDirectory;
+                }
                 AddAppAssociation(dlg.FileName, appPosition);
             }
+        }
+
+        private String BuildFileFilter()
+        {
+            return String.Format("{0}{1}{2}{3}", _exeExtensions, _documentExtensions, _otherExtensions, _allFiles);
+        }
+
+        private Int32 GetFilterIndexForPath(String path)
+        {
+            // The filter alternates description|pattern, so patterns sit at the odd indexes and
+            // pattern i maps to the 1-based filter index (i + 1) / 2. An extension no piece lists,
+            // or no extension at all, selects the last filter, All Files.
+            String[] parts = BuildFileFilter().Split('|');
+            Int32 filterCount = parts.Length / 2;
+            String extension;
+            try
+            {
+                extension = Path.GetExtension(path);
+            }
+            catch (ArgumentException)
+            {
+                return filterCount;
+            }
+            if (String.IsNullOrEmpty(extension))
+            {
+                return filterCount;
+            }
+            for (Int32 i = 1; i < parts.Length; i += 2)
+            {
+                foreach (String pattern in parts[i].Split(';'))
+                {
+                    if (String.Equals(pattern.TrimStart('*'), extension, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return (i + 1) / 2;
+                    }
+                }
+            }
+            return filterCount;
+        }
+
+        private String GetExistingDirectory(String path)
+        {
+            // Returns the folder holding path when that folder exists, and null otherwise.
+            // Malformed paths are treated as having no folder rather than failing the click.
+            try
+            {
+                String directory = Path.GetDirectoryName(path);
+                if (!String.IsNullOrEmpty(directory) && Directory.Exists(directory))
+                {
+                    return directory;
+                }
+            }
+            catch (ArgumentException)
+            {
+            }
+            catch (PathTooLongException)
+            {
+            }
+            return null;
         }
 
         private void OnAppOneButtonClick()
@@ -690,7 +781,8 @@
                 return;
             }
             _log.Info($"[AppOneButtonClick] Activated for non-front content, ignoring.");
-            // Outside FrontContent an empty slot opens the picker to add an app.
+            // Outside FrontContent an empty slot opens the picker to add an app, starting in the
+            // folder last browsed in this control.
             if (AppOne == null)
             {
                 AssociateApp(1);
@@ -698,7 +790,8 @@
             else
             {
                 // A default app cannot be removed, so the prompt's positive-result action opens
-                // the picker to replace it instead. Any other app goes through the removal flow.
+                // the picker in that app's folder to replace it instead. Any other app goes
+                // through the removal flow.
                 if (AppOne.IsDefaultApplication)
                 {
                     ShowDefaultApplicationRemovalProhibited(delegate
@@ -952,6 +1045,30 @@
             Refresh();
         }
 
+        private AssociatedApp GetAppAtPosition(Int32 appPosition)
+        {
+            // Maps the 1-based slot to its live model read. Any other position has no app.
+            switch (appPosition)
+            {
+                case 1:
+                    {
+                        return AppOne;
+                    }
+                case 2:
+                    {
+                        return AppTwo;
+                    }
+                case 3:
+                    {
+                        return AppThree;
+                    }
+                default:
+                    {
+                        return null;
+                    }
+            }
+        }
+
         private Int32 NumberOfApps
         {
             get
